When a switching module's outputs are read back from XML and a function's type cannot be loaded on this machine, for example because its plugin is missing or not loaded yet, that output silently ends up with no function. The next time the module is serialized, the assignment is gone for good. A function whose content does not match its type is worse: it aborts the whole load. Unreadable functions should survive a read-and-write cycle unchanged. They should stay recognisable as not loaded and be loadable later, once the type becomes available.

Today SchaltAusgängeDeSerialisieren builds a fresh list of SchaltAusgang objects from the XML. For each SchaltFunktion element it resolves the type with Type.GetType and deserializes the first child element with an XmlSerializer for that type. If Type.GetType returns null, or there is no child element, ZugewieseneSchaltFunktion simply stays null. The output then looks exactly like one that never had a function. SchaltAusgängeSerialisieren only writes a SchaltFunktion element when ZugewieseneSchaltFunktion is non-null. So the information is not just hidden for a while. It is destroyed by the next serialization.

That matters because the functions live in plugin assemblies, and the program probably loads plugins at some point after modules can already arrive. The module XML is also what gets passed around. The network code takes SchaltAusgängeSerialisieren as a string, and the plugin/language code feeds XML into SchaltAusgängeDeSerialisieren. A computer without a given plugin should act as a neutral carrier, not wipe another machine's configuration.

Take a concrete case. A module has two outputs, and output 0 carries a function whose Typ attribute is "Ns.Klasse, Asm", an assembly that is not present here. With the present lines, deserializing yields output 0 with ZugewieseneSchaltFunktion null. Serializing again produces a SchaltAusgänge element with two empty SchaltAusgang elements, so the function is lost. With the new lines, output 0 keeps the complete SchaltFunktion element as its OuterXml. Serializing again writes that element back inside the first SchaltAusgang, including the same Typ attribute and content. Output 1 is unchanged in both cases.

The second weakness is in the same spot. XmlSerializer reports both a type it cannot handle and content that does not fit the type as an InvalidOperationException. Today that exception escapes SchaltAusgängeDeSerialisieren before AusgängeÜbernehmen runs. One bad function therefore means none of the outputs get replaced. Take an element whose Typ resolves but whose child element has a different root name than the type expects. Today that throws and the module keeps its old outputs. With the new lines, that output is treated like an unloadable type and kept as XML, and the remaining outputs load normally. The task states this change in exception behaviour explicitly. Malformed XML as a whole still throws at LoadXml, before anything is replaced, as the existing comment says.

The storage question comes first. I could put a placeholder object into ZugewieseneSchaltFunktion. But the GUI casts it with "as GrenzwertSchaltFunktion", and other code tests it against null and probably treats a non-null value as a real iSchaltFunktion. A placeholder would show up there as an assigned but unusable function. So ZugewieseneSchaltFunktion must stay null for an unloaded function, and the raw XML goes into a separate string on SchaltAusgang. Callers read it through a read-only NichtGeladeneSchaltFunktion and a convenience HatNichtGeladeneSchaltFunktion. Only the module sets it, through an internal method.

That separation creates a trap. If the GUI removes a function by setting ZugewieseneSchaltFunktion to null, the stored XML would reappear at the next serialization and resurrect a function the user just removed. It would also be wrong to write both a new function and an old raw one. So ZugewieseneSchaltFunktion becomes a property with an explicit backing field, and every assignment, null included, discards the stored XML. The internal setter does the reverse: it clears the function and stores the XML. At most one of the two is ever set. Existing code that reads or writes ZugewieseneSchaltFunktion compiles unchanged and sees the same values. The field layout of the [Serializable] class does change. The module is probably exchanged through the XML string rather than through binary serialization, but that is worth checking.

In SchaltAusgängeSerialisieren the new case is an else branch after the function branch. If there is no loaded function but there is stored XML, I load the string into a small XmlDocument and write its DocumentElement to the writer with WriteTo. I do not use WriteRaw, because WriteTo goes through the writer's own state tracking and escaping. The string came from OuterXml of an element that parsed once already, so it parses again. The comment that calls every function-less output an empty SchaltAusgang element becomes false and needs rewording. The summary gets a sentence saying that unloaded functions are written back unchanged. The format itself does not change: a stored element is byte-for-byte what an earlier serializer wrote.

The loading logic moves out of the loop into a private static FunktionLaden that takes the SchaltFunktion element and returns the object or null. It keeps the existing steps: Type.GetType on the Typ attribute, the first child element as content, and XmlSerializer.Deserialize through an XmlNodeReader. It also catches InvalidOperationException around the serializer construction and Deserialize call. Type.GetType itself is left as it is, so anything it throws today still escapes.

I pull it out because the same steps are needed a second time, in the new public NichtGeladeneFunktionenNachladen. It walks the outputs under the same lock on priv_SchaltAusgänge that serialization and AusgängeÜbernehmen use. For each output with stored XML it parses the XML back into an element and tries FunktionLaden again. On success it assigns through ZugewieseneSchaltFunktion, which also drops the stored XML. It returns how many functions it loaded, so a caller that just loaded a plugin can tell whether anything changed. The alternative of re-running SchaltAusgängeDeSerialisieren would need the original XML string. It would also replace every SchaltAusgang object, which breaks references the GUI may be holding. Retrying in place avoids both problems.

A read-only AnzahlNichtGeladenerFunktionen property counts, under the same lock, the outputs that still carry stored XML. That lets the UI or the plugin loader decide whether a retry is worthwhile, or warn the user that some outputs have functions this machine cannot show. The header comment of the file gets the same story: what is kept, that it is written back, and that reloading also takes the lock.

A few edge cases. A null entry in the list is skipped by the retry and the count, just as serialization already tolerates it. A SchaltFunktion element with a loadable type but no child element is kept as XML too, so it round-trips instead of vanishing. If Deserialize returns null, for example for an xsi:nil root, the element is kept as XML rather than treated as "no function". AusgängeÜbernehmen copies references, so a module that takes over another module's outputs also takes over their stored XML, which is what Schnittstelle relies on when it merges a found module into the local one. The "Added even without a function" comment stays true: every SchaltAusgang element still yields exactly one output.

Tests should pin down the following. A round trip through SchaltAusgängeDeSerialisieren and SchaltAusgängeSerialisieren of XML with an unresolvable Typ gives back the same SchaltFunktion element, and ZugewieseneSchaltFunktion is null while HatNichtGeladeneSchaltFunktion is true. Setting ZugewieseneSchaltFunktion to null afterwards makes the next serialization write an empty SchaltAusgang. Content that does not match a resolvable type no longer throws and keeps the other outputs loaded. NichtGeladeneFunktionenNachladen returns 0 and leaves the XML in place while the type is still missing. The existing round trip with loadable functions in the model tests must produce exactly the string it produces today.

@@ -3,8 +3,11 @@
  * the last measured value with its error code. SchaltAusgängeSerialisieren writes each output to
  * XML, with any assigned function as its runtime type name and XmlSerializer content.
  * SchaltAusgängeDeSerialisieren reads that same format back, resolving the type with Type.GetType.
- * It then replaces the whole list through AusgängeÜbernehmen. Serialization and replacement both
- * lock the output list, so a reader never enumerates it while it is being replaced.
+ * It then replaces the whole list through AusgängeÜbernehmen. A function whose type cannot be
+ * loaded or whose content cannot be read is kept on its output as XML; SchaltAusgängeSerialisieren
+ * writes it back unchanged, and NichtGeladeneFunktionenNachladen can load it later, e.g. once a
+ * plugin is available. Serialization, replacement and reloading all lock the output list, so a
+ * reader never enumerates it while it is being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,33 @@
     [Serializable]
     public class SchaltAusgang
     {
-        /// <summary>Die zugewiesene Schaltfunktion (ein SchaltFunktionShared.iSchaltFunktion) oder null.</summary>
-        public object ZugewieseneSchaltFunktion { get; set; }
+        private object priv_ZugewieseneSchaltFunktion;
+        private string priv_str_NichtGeladeneSchaltFunktion;
+
+        /// <summary>Die zugewiesene Schaltfunktion (ein SchaltFunktionShared.iSchaltFunktion) oder null.
+        /// Jede Zuweisung, auch null, verwirft eine nicht geladene Funktion.</summary>
+        public object ZugewieseneSchaltFunktion
+        {
+            get { return priv_ZugewieseneSchaltFunktion; }
+            set
+            {
+                priv_ZugewieseneSchaltFunktion = value;
+                priv_str_NichtGeladeneSchaltFunktion = null;
+            }
+        }
+
+        /// <summary>Das &lt;SchaltFunktion&gt;-Element einer Funktion, deren Typ sich beim Einlesen nicht
+        /// laden oder deren Inhalt sich nicht lesen ließ, sonst null.</summary>
+        public string NichtGeladeneSchaltFunktion { get { return priv_str_NichtGeladeneSchaltFunktion; } }
+
+        public bool HatNichtGeladeneSchaltFunktion { get { return priv_str_NichtGeladeneSchaltFunktion != null; } }
+
+        internal void NichtGeladeneSchaltFunktionSetzen(string in_str_Xml)
+        {
+            // An output holds either a loaded function or the XML of one, never both.
+            priv_ZugewieseneSchaltFunktion = null;
+            priv_str_NichtGeladeneSchaltFunktion = in_str_Xml;
+        }
     }
 
     /// <summary>Ein Schaltmodul an einer Schnittstelle mit seinen Schaltausgängen.</summary>
@@ -56,6 +84,22 @@
         public DateTime MesswertZeitpunkt { get { return priv_dt_MesswertZeitpunkt; } }
         public long FehlerCode { get { return priv_i64_FehlerCode; } }
 
+        /// <summary>Die Zahl der Ausgänge mit einer Funktion, die sich noch nicht laden ließ.</summary>
+        public int AnzahlNichtGeladenerFunktionen
+        {
+            get
+            {
+                int i32_Anzahl = 0;
+                lock (priv_SchaltAusgänge)
+                {
+                    foreach (SchaltAusgang Ausgang in priv_SchaltAusgänge)
+                        if (Ausgang != null && Ausgang.HatNichtGeladeneSchaltFunktion)
+                            i32_Anzahl++;
+                }
+                return i32_Anzahl;
+            }
+        }
+
         public void IdentifikationÄndern(string in_str_Identifikation)
         {
             Identifikation = in_str_Identifikation;
@@ -78,7 +122,8 @@
         /// <summary>
         /// Die Ausgänge als XML: &lt;SchaltAusgänge&gt; mit einem &lt;SchaltAusgang/&gt; je Ausgang;
         /// eine zugewiesene Funktion steht darin als &lt;SchaltFunktion Typ="Namensraum.Klasse, Assembly"&gt;
-        /// mit ihren öffentlichen Eigenschaften (XmlSerializer).
+        /// mit ihren öffentlichen Eigenschaften (XmlSerializer); eine beim Einlesen nicht geladene
+        /// Funktion wird mit ihrem aufbewahrten Element unverändert wieder ausgegeben.
         /// </summary>
         public string SchaltAusgängeSerialisieren
         {
@@ -103,8 +148,9 @@
                         foreach (SchaltAusgang Ausgang in priv_SchaltAusgänge)
                         {
                             w.WriteStartElement("SchaltAusgang");
-                            // A null output or one with no function still gets an empty
-                            // SchaltAusgang element, so positions and output numbers stay aligned.
+                            // A null output or one with neither a function nor a stored unloaded
+                            // function still gets an empty SchaltAusgang element, so positions and
+                            // output numbers stay aligned.
                             object Funktion = Ausgang == null ? null : Ausgang.ZugewieseneSchaltFunktion;
                             if (Funktion != null)
                             {
@@ -116,6 +162,14 @@
                                 new XmlSerializer(t).Serialize(w, Funktion, LeereNamensräume);
                                 w.WriteEndElement();
                             }
+                            else if (Ausgang != null && Ausgang.NichtGeladeneSchaltFunktion != null)
+                            {
+                                // The stored element came from OuterXml, so it parses again and
+                                // is written back exactly as it was read.
+                                XmlDocument Gespeichert = new XmlDocument();
+                                Gespeichert.LoadXml(Ausgang.NichtGeladeneSchaltFunktion);
+                                Gespeichert.DocumentElement.WriteTo(w);
+                            }
                             w.WriteEndElement();
                         }
                     }
@@ -126,7 +180,8 @@
         }
 
         /// <summary>Baut die Ausgänge und ihre Funktionen aus dem XML von SchaltAusgängeSerialisieren
-        /// neu auf. Eine Funktion, deren Typ sich nicht laden lässt, bleibt null.</summary>
+        /// neu auf. Eine Funktion, deren Typ sich nicht laden oder deren Inhalt sich nicht lesen lässt,
+        /// bleibt null und wird als XML am Ausgang aufbewahrt (SchaltAusgang.NichtGeladeneSchaltFunktion).</summary>
         public void SchaltAusgängeDeSerialisieren(string in_str_Xml)
         {
             XmlDocument Dokument = new XmlDocument();
@@ -145,16 +200,13 @@
                 XmlElement FunktionElement = AusgangElement["SchaltFunktion"];
                 if (FunktionElement != null)
                 {
-                    // Type.GetType returns null for a type it cannot load, which leaves the
-                    // function null.
-                    Type t = Type.GetType(FunktionElement.GetAttribute("Typ"));
-                    XmlElement Inhalt = null;
-                    // The first child element is the serialized function object itself.
-                    foreach (XmlNode k in FunktionElement.ChildNodes)
-                        if ((Inhalt = k as XmlElement) != null)
-                            break;
-                    if (t != null && Inhalt != null)
-                        Ausgang.ZugewieseneSchaltFunktion = new XmlSerializer(t).Deserialize(new XmlNodeReader(Inhalt));
+                    object Funktion = FunktionLaden(FunktionElement);
+                    if (Funktion != null)
+                        Ausgang.ZugewieseneSchaltFunktion = Funktion;
+                    else
+                        // Kept as XML, so serializing the module again does not drop the
+                        // assignment just because its type is not available here.
+                        Ausgang.NichtGeladeneSchaltFunktionSetzen(FunktionElement.OuterXml);
                 }
                 // Added even without a function, so later outputs keep their index.
                 Neu.Add(Ausgang);
@@ -174,5 +226,56 @@
                 priv_SchaltAusgänge.AddRange(Kopie);
             }
         }
+
+        /// <summary>
+        /// Versucht erneut, die nicht geladenen Funktionen aller Ausgänge zu laden, etwa nachdem ein
+        /// Plugin mit ihrem Typ geladen wurde. Gibt die Zahl der jetzt geladenen Funktionen zurück.
+        /// </summary>
+        public int NichtGeladeneFunktionenNachladen()
+        {
+            int i32_Geladen = 0;
+            lock (priv_SchaltAusgänge)
+            {
+                foreach (SchaltAusgang Ausgang in priv_SchaltAusgänge)
+                {
+                    if (Ausgang == null || Ausgang.NichtGeladeneSchaltFunktion == null)
+                        continue;
+                    XmlDocument Dokument = new XmlDocument();
+                    Dokument.LoadXml(Ausgang.NichtGeladeneSchaltFunktion);
+                    object Funktion = FunktionLaden(Dokument.DocumentElement);
+                    if (Funktion == null)
+                        continue;
+                    // The setter also discards the stored XML.
+                    Ausgang.ZugewieseneSchaltFunktion = Funktion;
+                    i32_Geladen++;
+                }
+            }
+            return i32_Geladen;
+        }
+
+        /// <summary>Lädt die Funktion aus einem &lt;SchaltFunktion&gt;-Element; null, wenn sich ihr Typ
+        /// nicht laden oder ihr Inhalt nicht lesen lässt.</summary>
+        private static object FunktionLaden(XmlElement in_FunktionElement)
+        {
+            // Type.GetType returns null for a type it cannot load.
+            Type t = Type.GetType(in_FunktionElement.GetAttribute("Typ"));
+            XmlElement Inhalt = null;
+            // The first child element is the serialized function object itself.
+            foreach (XmlNode k in in_FunktionElement.ChildNodes)
+                if ((Inhalt = k as XmlElement) != null)
+                    break;
+            if (t == null || Inhalt == null)
+                return null;
+            try
+            {
+                return new XmlSerializer(t).Deserialize(new XmlNodeReader(Inhalt));
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports both a type it cannot handle and content that does not
+                // match the type this way; the function then counts as not loaded.
+                return null;
+            }
+        }
     }
 }
